The class that holds the data for editing a wall layout says the same things more than once. The fixed layer index has a private field, a property that only forwards to it, and a private CopyValuesTo overload that shares its name with the public override but copies the index alone. Inside the class, a call to CopyValuesTo can therefore silently skip the shared values. The wording of the page titles is also spelled out separately for each page. Please simplify this so that each is stated once, without changing page titles, page order, the starting index or what gets copied.

The weakest spot is the pair of methods called CopyValuesTo. The public override takes a CyDialogData, runs base.CopyValuesTo first and then tests whether the destination is an EditWallLayoutData. If it is, the override calls CopyValuesTo again with typedDestination, and that call binds to a private overload which does nothing but write the index. Two methods with one name therefore do different amounts of work, and only the static type of the argument decides which one runs.

That is a trap for whoever works in this class next. Outside the class the private overload is inaccessible, so CopyValuesTo(other) always means the full copy. Inside the class, the same expression with an argument declared as EditWallLayoutData picks the private overload, and the base copy never happens. Nothing in these lines falls into the trap today, because the only such call sits behind the base call. Still, the mistake would compile without a warning, and the result would be an object with the right index and stale shared values.

I looked at this code for speed first, but I see nothing to win there. These lines copy an int, format two short titles and build two pages, and none of that is repeated in a loop. The useful improvement is to make the class smaller and harder to misuse while its results stay the same.

For the copy, I write typedDestination.FixedLayer = FixedLayer directly inside the type test and drop the private overload. I considered giving the overload a distinct name instead, which would also remove the ambiguity. However, it would keep a separate method for one assignment with a single caller. The inner call and the overload have to go together: if only the overload went, CopyValuesTo(typedDestination) would bind to the override itself and recurse until the stack overflowed.

The index itself has a similar redundancy. The field m_nFixedLayerIdx starts at -1, and FixedLayer returns and assigns it without any check or side effect. An auto-property with the initializer -1 expresses the same thing in one member. The comment about the starting value and the missing range check currently sits on the private field, where a caller reading the property's documentation does not find it. I move that information to the property. I deliberately add no range check, since the present setter accepts any int and callers may depend on that.

The initializer keeps its timing as well. An auto-property initializer runs at the same point as a field initializer, before the base constructor, so the constructor that takes ItemListSearchOptions still yields an object whose FixedLayer is -1. TransferWallLayoutDialog creates its data that way with ItemListSearchOptions.Buildings. The copy constructor then overwrites the initial value with source.FixedLayer, exactly as it now overwrites the field. WallChangeLayoutWizardPage1 relies on that constructor to keep its oldData, so this assignment must not get lost when the field disappears. FixedLayer is not virtual, so using it in the constructor carries no risk of reaching an override.

The page titles repeat string.Format(Resources.Strings.strEditLayout, ...) with only the argument differing, "1" for the first page and "2" for the second. I put that expression into one private helper that receives the number. I keep the parameter a string rather than an int: the format string lives in the resources, and a format specifier inside it would affect an int but not a string. Passing the same string arguments guarantees the same titles. I do not go further and share the whole page set-up. The two pages are different types, and a common helper would need a base type that I would have to check first. Each page also keeps its sequence of SetDataReference, then Text, then AddWizardPage, because the setters may well depend on that order.

A concrete case shows that the copy is equivalent. Suppose the source has FixedLayer 2 and the destination is a fresh EditWallLayoutData with -1. Today the override runs the base copy, the type test succeeds, and the private overload sets the destination's field to 2. Afterwards the base copy runs, the same test succeeds, and the assignment sets FixedLayer to 2. If the destination is some other CyDialogData, the test fails in both versions and only the base copy has taken place. With a null destination, the base method is still called first, so whatever it does with null remains its decision.

What does differ is a future call from inside the class. With other declared as EditWallLayoutData, CopyValuesTo(other) writes only the index under the present lines. Under the new lines it resolves to the override, so the shared values and the index are both copied. No caller outside the class can notice this, because the overload is private.

Tests should pin down the behaviour that has to survive. A new object reports -1, a value such as 2 or -5 reads back unchanged, and both the copy constructor and CopyValuesTo carry the index over. Changing the copy afterwards must leave the source alone. For the pages, a test should check that the titles equal strEditLayout formatted with "1" and "2", in that order. The comment on AddWizardPages currently explains how the titles differ; that remark belongs with the helper, so the method's comment now describes its return value and the page order instead.

@@ -10,15 +10,6 @@
 {
     public class EditWallLayoutData : WallLayoutData, ICloneable
     {
-        #region Fields
-        #region private
-        /// <summary>
-        /// Starts at -1 and is stored exactly as set; nothing here checks its range.
-        /// </summary>
-        private int m_nFixedLayerIdx = -1;
-        #endregion
-        #endregion
-
         #region Constructors
         public EditWallLayoutData(ItemListSearchOptions searchOptions) : base(searchOptions)
         {
@@ -26,27 +17,24 @@
 
         public EditWallLayoutData(EditWallLayoutData source) : base(source)
         {
-            m_nFixedLayerIdx = source.m_nFixedLayerIdx;
+            FixedLayer = source.FixedLayer;
         }
         #endregion
 
         #region Properties
         #region public
-        public int FixedLayer
-        {
-            get
-            { return m_nFixedLayerIdx; }
-            set
-            { m_nFixedLayerIdx = value; }
-        }
+        /// <summary>
+        /// Layer index. Starts at -1 and is stored exactly as set; nothing here checks its range.
+        /// </summary>
+        public int FixedLayer { get; set; } = -1;
         #endregion
         #endregion
 
         #region Overrides
         #region public
         /// <summary>
-        /// With null args no page is added and false is returned; the two page titles differ only
-        /// in the number put into the format string.
+        /// With null args no page is added and false is returned; otherwise page 1 and page 2 are
+        /// added in this order and true is returned.
         /// </summary>
         public override bool AddWizardPages(CyWizardPageArgs args)
         {
@@ -57,12 +45,12 @@
 
             WallChangeLayoutWizardPage1 page1 = new WallChangeLayoutWizardPage1();
             page1.SetDataReference(this);
-            page1.Text = string.Format(Resources.Strings.strEditLayout, "1");
+            page1.Text = GetEditPageTitle("1");
             args.WizardDialog.AddWizardPage(page1);
 
             WallChangeLayoutWizardPage2 page2 = new WallChangeLayoutWizardPage2();
             page2.SetDataReference(this);
-            page2.Text = string.Format(Resources.Strings.strEditLayout, "2");
+            page2.Text = GetEditPageTitle("2");
             args.WizardDialog.AddWizardPage(page2);
             return true;
         }
@@ -82,15 +70,22 @@
 
             if (destination is EditWallLayoutData typedDestination)
             {
-                CopyValuesTo(typedDestination);
+                typedDestination.FixedLayer = FixedLayer;
             }
         }
+        #endregion
+        #endregion
 
-        private void CopyValuesTo(EditWallLayoutData destination)
+        #region Helpers
+        #region private
+        /// <summary>
+        /// Title of a change-layout page; the titles differ only in the number put into the
+        /// format string.
+        /// </summary>
+        private static string GetEditPageTitle(string pageNumber)
         {
-            destination.m_nFixedLayerIdx = m_nFixedLayerIdx;
+            return string.Format(Resources.Strings.strEditLayout, pageNumber);
         }
-
         #endregion
         #endregion
     }
